A gradient image can only be made translucent as a whole by writing alpha into both of its end colors. The two values have to be scaled by hand and kept in step, and the intended colors get buried in the arithmetic.

Let gradientimagedrawable accept an optional "opacity" attribute from 0 to 1 that scales the alpha of both ends, and let code set the same thing on the object. It must not matter whether opacity or the colors come first. Values outside the range should be rejected. Without the attribute, colors must come out exactly as they do today.

The gradient variant hands its colors straight through. The setter of MyColor1 assigns the value to Color1, the setter of MyColor2 assigns to Color2, and nothing else is remembered. Both are write-only, so once a color has passed through, this class has no record of what was asked for. Any translucency therefore has to be baked into each color before it arrives.

That is awkward for a gradient in particular, because the overall strength is one idea spread over two values. Take an opaque red first end and a blue second end with alpha 204. To show this at half strength, an author has to work out 128 and 102 and write both, then redo the sum whenever the strength changes. The plain variant writes one color into both ends, so its strength already sits in a single place. I keep the option on the gradient only.

The simplest idea would be to multiply the alpha inside the color setters and stop there. That only works if opacity is set before the colors, and I have no reason to trust the order in which markup attributes reach the object. Reading Color1 back and scaling it in place is worse: setting opacity twice would compound, and going from 0 back to 1 could never restore the color. So I keep each requested color as it was given, plus the current opacity, and derive what goes into Color1 and Color2 from those.

The stored colors are nullable for a reason. If code sets opacity before any color, an ordinary Color field would hold the empty value, and applying it would push a transparent black into the base, replacing whatever it starts with. With a nullable field, setting opacity only touches the ends that have really been supplied. An end supplied later picks up the opacity in its own setter, so both orders finish with the same result.

Full opacity needs its own path. Color.FromArgb with an alpha and a color returns an unnamed color, and in System.Drawing that does not compare equal to a named one such as Color.Red even when the components match. Returning the incoming color untouched at 1 means callers who never use the option still pass exactly the same value into the base. Below 1, I round the scaled alpha to the nearest integer, so 255 at 0.5 gives 128 and not 127.

Parsing follows the pattern of a string property that converts markup text and forwards to a typed one. I parse with the invariant culture so that "0.5" means the same on every machine, and with the plain float style so that a comma is refused. With the default style, "0,1" would read the comma as a group separator and quietly become 1. The typed setter rejects anything outside 0 to 1. The condition is phrased as a negated range so that NaN fails too. I prefer rejecting to clamping, because someone who writes 80 meaning a percentage should find out, not get a fully opaque image.

Worked through: with MyColor1 at ARGB 255, 255, 0, 0 and MyColor2 at 204, 0, 0, 255, the present setters pass those on unchanged, and there is no opacity to give. With opacity 0.5, Color1 becomes 128, 255, 0, 0 and Color2 becomes 102, 0, 0, 255. Setting opacity back to 1 restores the original pair, since the inputs are kept.

Tests should pin down both orders of setting, the return to full opacity, a named color passing through unchanged by default, and the rejection of -0.1, 1.5, NaN and "0,5". Two things still have to be checked outside this class: that the base does not already claim an attribute called opacity, and that its vertex colors are blended by alpha, which they probably are. The header comment also needs adjusting, because it says that every string property goes through ParseColor, and opacity does not.

@@ -1,11 +1,14 @@
 /*
  * Two markup-loadable image drawables that only supply colors to BaseImageDrawable, which loads
- * the image, places it by gravity and colors its four vertices. Each string property parses markup
+ * the image, places it by gravity and colors its four vertices. Each color string property parses markup
  * text with LoadContext.ParseColor and forwards the result through a write-only Color property
  * into Color1 or Color2. The gradient variant sets the two ends separately, while the plain
- * variant writes one color into both.
+ * variant writes one color into both. The gradient variant also takes an optional opacity that
+ * scales the alpha of both ends.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using Zendazo;
 
 namespace QuameRio
@@ -13,6 +16,11 @@
     [ZendazoObject("gradientimagedrawable", Toplevel = true)]
     public class GradientImageDrawable : BaseImageDrawable
     {
+        // The colors as requested, before opacity, so that opacity can be set in any order.
+        private Color? endColor1;
+        private Color? endColor2;
+        private float opacity = 1.0f;
+
         [ZendazoConstructor]
         public GradientImageDrawable(LoadContext loadcontext)
             : base(loadcontext)
@@ -32,7 +40,8 @@
         {
             set
             {
-                this.Color1 = value;
+                this.endColor1 = value;
+                this.Color1 = this.ApplyOpacity(value);
             }
         }
 
@@ -49,8 +58,45 @@
         {
             set
             {
-                this.Color2 = value;
+                this.endColor2 = value;
+                this.Color2 = this.ApplyOpacity(value);
             }
+        }
+
+        [ZendazoProperty("opacity", Required = false)]
+        public string __brooonly_MyOpacity
+        {
+            set
+            {
+                this.MyOpacity = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public float MyOpacity
+        {
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.opacity = value;
+                if (this.endColor1.HasValue)
+                {
+                    this.Color1 = this.ApplyOpacity(this.endColor1.Value);
+                }
+                if (this.endColor2.HasValue)
+                {
+                    this.Color2 = this.ApplyOpacity(this.endColor2.Value);
+                }
+            }
+        }
+
+        private Color ApplyOpacity(Color color)
+        {
+            // At full opacity the color passes through untouched, so a named color stays named.
+            return this.opacity == 1.0f ? color : Color.FromArgb((int)(color.A * this.opacity + 0.5f), color);
         }
     }
 
